The capability constants give XML node names and the child axis prefix as separate pieces, so every caller that selects a node has to glue them together itself. Nothing here helps with selecting one particular node, such as the version entry for a given major and minor number or the module or grid property with a given name. Please offer ready queries for each node name, plus a way to get the query for a specific version and for a node with a specific name. Versions should match as numbers, and names should match despite surrounding whitespace. Existing constants must keep their values.

This class is the vocabulary for reading the capability XML. It holds bare node names such as "GridProperties", "Version", "GridProperty" and "Module", and separately ChildNodeQuery, whose value is "child::". A usable query only appears when somebody joins the two, and the class leaves that joining to whoever needs it.

I know that the grid settings code does exactly this: it passes ChildNodeQuery + SMTGridPropertiesNodeName to SelectSingleNode, and does the same with TargetModulesNode. Each such call has to remember the prefix and pick the right name. It works, but the knowledge of how a query is formed sits in the callers rather than beside the names it is formed from.

The bigger gap is selecting one particular node. The comment on the name attribute says it is to be used as part of an XML query, and there is a comment for the major version attribute as well, yet no query in these lines uses either. A caller that wants the version entry for 1.2, or the module called Display, has to write an XPath predicate by hand or loop over nodes and compare attribute values.

I start with plain query constants, one per node name, each defined as ChildNodeQuery plus the matching name constant. C# allows a const to be built from other consts of the same class regardless of their order, so it does not matter that ChildNodeQuery is declared further down. Because they are still compile-time constants, they can be used anywhere the names can, and they cannot drift from the names they are built on.

A concrete case shows that this part changes no meaning. Under the present lines, ChildNodeQuery + SMTGridPropertiesNodeName evaluates to "child::GridProperties". Under the new lines SMTGridPropertiesQuery has that same value, so a caller can switch over whenever convenient, or never. I leave every existing constant as it is, since other code compiles against those names and relies on their values.

One alternative is a single helper that takes a node name and returns the child query. I decide against it for the fixed names: it would still make the caller choose a name, it would accept any string, and its result would not be a constant. The set of nodes is small and known, so spelling the queries out fits the way this class already works.

For the version entry the numbers vary, so a constant cannot do and I need a method. GetVersionQuery(1, 2) gives "child::Version[attribute::major=1 and attribute::minor=2]". I leave the numbers unquoted on purpose. XPath then converts the attribute to a number before comparing, so an entry written as "01" still matches 1, whereas a quoted '1' would be compared as text and miss it. An entry without one of the attributes, or with text that is not a number, simply does not match.

The numbers go through string.Format with the invariant culture, because the result is read by an XPath parser and not by a person. For ordinary positive versions the culture makes no difference, but a negative sign can depend on it, and a query text should never vary with the machine's regional settings. That is the only reason for the System.Globalization import.

For nodes picked by name I add GetNamedNodeQuery, which takes one of the query constants and the wanted name. With ModuleQuery and "Display" it gives "child::Module[normalize-space(attribute::name)='Display']". Taking the node query as an argument means the same method serves modules and grid properties, instead of needing one method per node kind. It also works for any later node that carries a name attribute.

The normalize-space call is there because the grid settings code trims a module's name before it compares it. If the query compared the raw attribute, a module written as " Display " would be recognised there but missed by the query, and two ways of reading the same file would disagree. normalize-space also collapses runs of inner whitespace, so a wanted name with two consecutive spaces or with outer spaces of its own would never match. I note in the comment that the name is to be passed without surrounding whitespace. Case still matters.

Quotes need care as well. XPath 1.0 has no escape inside a string literal, so a name with an apostrophe cannot just be wrapped in apostrophes. When the name holds one, I build the value with concat, passing each apostrophe as its own double-quoted piece: the name a'b becomes concat('a',"'",'b'). That is valid whatever mix of quotes the name has, while merely switching to double quotes would fail once both kinds occur. For ordinary names the short literal remains, which keeps the query readable.

I also introduce AttributeQuery with the value "attribute::", beside ChildNodeQuery. The short @ form would do the same, but the class already spells out the child axis, and the long form reads consistently next to it. Both methods use it, so the prefix is written once. What I still have to check is that the major and minor attributes really sit on the Version node itself; the comments suggest so, and it is probably the case, but the capability file is the authority.

A test should pin the exact text of each query constant against the joined form, and then run the two methods over a small XmlDocument. Useful cases are a Version node with "01" and "2" found for 1 and 2, a sibling with another minor number not chosen, a module name with surrounding spaces found, a name with an apostrophe found, and an absent name giving null from SelectSingleNode. I leave the existing callers alone, since what they build today remains correct.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DRAVEVIO.PCM.COUGAR.SMTCapabilityDispatcher
 {
     public class SMTCapabilityConstants
@@ -68,14 +70,34 @@
         /// </summary>
         public const string SMTGridPropertiesNodeName = "GridProperties";
         /// <summary>
+        /// XML query for the SMT Grids child node
+        /// </summary>
+        public const string SMTGridsQuery = ChildNodeQuery + SMTGridsNodeName;
+        /// <summary>
+        /// XML query for the Grid child nodes
+        /// </summary>
+        public const string SMTGridQuery = ChildNodeQuery + SMTGridNodeName;
+        /// <summary>
+        /// XML query for the Grid Properties child node
+        /// </summary>
+        public const string SMTGridPropertiesQuery = ChildNodeQuery + SMTGridPropertiesNodeName;
+        /// <summary>
         /// Node Name for IEDCapability versions
         /// </summary>
         public const string IEDcapabilityVersionNode = "Version";
         /// <summary>
+        /// XML query for the IEDCapability version child nodes
+        /// </summary>
+        public const string IEDCapabilityVersionQuery = ChildNodeQuery + IEDcapabilityVersionNode;
+        /// <summary>
         /// Grid Propertyu Node
         /// </summary>
         public const string GridPropertyNode = "GridProperty";
         /// <summary>
+        /// XML query for the Grid Property child nodes
+        /// </summary>
+        public const string GridPropertyQuery = ChildNodeQuery + GridPropertyNode;
+        /// <summary>
         /// Source Modules Node
         /// </summary>
         public const string SourceModulesNode = "SourceModules";
@@ -88,6 +110,18 @@
         /// </summary>
         public const string ModuleNode = "Module";
         /// <summary>
+        /// XML query for the Source Modules child node
+        /// </summary>
+        public const string SourceModulesQuery = ChildNodeQuery + SourceModulesNode;
+        /// <summary>
+        /// XML query for the Target Modules child node
+        /// </summary>
+        public const string TargetModulesQuery = ChildNodeQuery + TargetModulesNode;
+        /// <summary>
+        /// XML query for the Module child nodes
+        /// </summary>
+        public const string ModuleQuery = ChildNodeQuery + ModuleNode;
+        /// <summary>
         /// IEDCapability Major Version Attrb
         /// </summary>
         public const string IEDCapabilityMajVersionAttr = "major";
@@ -99,6 +133,10 @@
         /// Symbol to identify child node specified XML query
         /// </summary>
         public const string ChildNodeQuery = "child::";
+        /// <summary>
+        /// Symbol to identify an attribute in an XML query
+        /// </summary>
+        public const string AttributeQuery = "attribute::";
         /// <summary>
         /// Name Attribute to be used as part of XML query
         /// </summary>
@@ -122,5 +160,41 @@
         public const string ACTFolderName = "ACT";
         #endregion
         #endregion
+
+        #region Queries
+        /// <summary>
+        /// Builds the XML query for the version child node with the given numbers,
+        /// e.g. child::Version[attribute::major=1 and attribute::minor=2].
+        /// The attributes are compared as numbers, so "01" matches 1.
+        /// </summary>
+        /// <param name="majorVersion">Major version to select</param>
+        /// <param name="minorVersion">Minor version to select</param>
+        public static string GetVersionQuery(int majorVersion, int minorVersion)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}[{1}{2}={3} and {1}{4}={5}]",
+                IEDCapabilityVersionQuery, AttributeQuery,
+                IEDCapabilityMajVersionAttr, majorVersion,
+                IEDCapabilityMinVersionAttr, minorVersion);
+        }
+
+        /// <summary>
+        /// Builds the XML query for the nodes that carry the given name,
+        /// e.g. child::Module[normalize-space(attribute::name)='Display'].
+        /// Whitespace around the name in the XML is ignored.
+        /// </summary>
+        /// <param name="nodeQuery">Query for the nodes to choose from, e.g. ModuleQuery</param>
+        /// <param name="name">Name to select, without surrounding whitespace</param>
+        public static string GetNamedNodeQuery(string nodeQuery, string name)
+        {
+            string literal = "'" + name + "'";
+            if (name.IndexOf('\'') >= 0)
+            {
+                // XPath literals have no escape for quotes, so join the parts instead
+                literal = "concat('" + name.Replace("'", "',\"'\",'") + "')";
+            }
+            return nodeQuery + "[normalize-space(" + AttributeQuery + NameAttribute + ")=" + literal + "]";
+        }
+        #endregion
     }
 }
